Saving settings can silently lose changes when two saves overlap. The store is a single shared instance, and each save reads the settings file, changes it in memory and writes it back through the same fixed temporary file. Two saves that run at the same time, for example two engine settings updates, can each overwrite the other's result. They can also collide on the temporary file and fail. A save that fails or is cancelled can also leave a stray temporary file next to the settings. Saves should apply one after another so that every change ends up in the file.

Today `MergeAsync` runs a plain read-modify-write. It checks whether the file exists, parses it into a `JsonObject`, finds or creates the "AiWorker" object, merges the incoming section into it, writes the whole document to `FilePath + ".tmp"`, and moves that over the real file. The file read and write are awaited, and nothing stops a second call from starting while the first is between its read and its move. The store is registered as a singleton, and the engine service calls `MergeAsync` from request-handling code. Overlapping calls are therefore a normal situation, not a theoretical one.

Take a file holding {"AiWorker":{"Claude":{"Enabled":true}}}. Call A merges {"Claude":{"Enabled":false}} and call B merges {"Claude":{"Timeout":30}}, and they overlap. Both read the same starting document. A builds {"Claude":{"Enabled":false}} and B builds {"Claude":{"Enabled":true,"Timeout":30}}. If B's move runs last, A's switch to false is lost and the file still says Enabled true. Worse, both calls write to the same ".tmp" path. One `WriteAllTextAsync` can fail because the other holds the file open, or one `File.Move` can find the temporary file already moved away. That caller then sees an exception for a save that did nothing wrong. With the saves serialized, B reads the file only after A has moved its result into place, and the file ends as {"AiWorker":{"Claude":{"Enabled":false,"Timeout":30}}}.

The fix the code itself suggests is to make the temporary name unique per call, for instance with a random suffix. That removes the collision on the temporary file but not the lost update: two readers of the same snapshot still overwrite each other, only now without an error. It also scatters oddly named leftovers when a process dies mid-write. The real problem is that the read and the write are not one unit, so I serialize the whole operation with a `SemaphoreSlim(1, 1)`, waited on asynchronously so no thread blocks while a save is in progress.

I make the gate static rather than per instance. DI already gives one instance per process, but nothing stops a test or a setup path from constructing a second `UserSettingsStore` over the same data directory. A per-instance gate would leave those two unguarded. Serializing saves for different data directories costs nothing measurable, because these writes are rare and tiny. A gate across processes, such as an exclusive lock file, is beyond what this class needs. The web host is the only writer, and the configuration source only reads the file.

To keep the guarded section readable, I move reading and writing into two private static helpers that take the path explicitly. `MergeAsync` captures `FilePath` once, so one save reads and writes the same path even if the options value were to change. It then waits on the gate and, inside try/finally, reads the root, ensures the "AiWorker" object, merges, and writes. The release sits in the finally, so a parse error or an I/O error cannot leave the gate held and hang every later save. The wait takes the caller's token, so a cancelled request stops waiting instead of queuing a save nobody wants. `Release` only runs once the wait has succeeded, because the wait sits before the try.

The write helper keeps the existing shape: create the directory, write indented JSON to `path + ".tmp"`, then move it with overwrite. If the write or the move throws, including on cancellation, it deletes the temporary file and rethrows. `File.Delete` does not complain about a missing file, so a failure before the file existed is harmless. Because saves are serialized, the fixed ".tmp" name is now safe to keep, and a later save simply overwrites any leftover anyway.

Nothing visible to callers changes apart from overlapping calls now succeeding in order. Both `MergeAsync` overloads keep their signatures. `FileName`, `PathFor` and `FilePath` are untouched, so the configuration source and the test that pre-writes the file work as before. A malformed existing file still makes `JsonNode.Parse` throw. A non-object root is still replaced with an empty object. The on-disk format stays the same indented JSON with everything under "AiWorker". The recursive `Merge` keeps its rules: nested objects merge into nested objects, and anything else replaces the key with a deep clone.

I also update the class summary and the `MergeAsync` doc comment, so that they state saves are applied one at a time and that a failed write leaves no temporary file behind.

A test should start many `MergeAsync` calls at once through one store, each setting a different key under "AiWorker". It should then parse the file and check that every key is present and that no ".tmp" file remains. A second test should construct two store instances over one directory and check the same result. A third should pass an already cancelled token and confirm the file is unchanged and no temporary file exists.

@@ -10,10 +10,14 @@
 /// <summary>
 /// Persists a multi-section override of the AiWorker options to a writable
 /// JSON file in the data directory. All values live under one "AiWorker" key.
+/// Saves are applied one at a time so overlapping callers never lose updates.
 /// </summary>
 public sealed class UserSettingsStore
 {
     public const string FileName = "usersettings.json";
+
+    // Shared by every instance: the read-modify-write of the file must not interleave.
+    private static readonly SemaphoreSlim Gate = new(1, 1);
     private readonly IOptions<AiWorkerOptions> options;
 
     public UserSettingsStore(IOptions<AiWorkerOptions> options)
@@ -29,33 +33,30 @@
     /// Merges the given AiWorker section values into the settings file,
     /// preserving every other key and any unrelated sections already there.
     /// Atomic write (temp file + swap) so a partial write can't brick it.
+    /// Concurrent calls are serialized: each one reads the result of the previous,
+    /// and a failed or cancelled write leaves no temp file behind.
     /// </summary>
     public async Task MergeAsync(JsonObject aiWorkerSection, CancellationToken ct)
     {
-        JsonObject root;
-        if (System.IO.File.Exists(this.FilePath))
+        var path = this.FilePath;
+        await Gate.WaitAsync(ct);
+        try
         {
-            var node = JsonNode.Parse(await System.IO.File.ReadAllTextAsync(this.FilePath, ct));
-            root = node as JsonObject ?? new JsonObject();
+            var root = await ReadRootAsync(path, ct);
+
+            if (root["AiWorker"] is not JsonObject existing)
+            {
+                existing = new JsonObject();
+                root["AiWorker"] = existing;
+            }
+
+            Merge(existing, aiWorkerSection);
+            await WriteAtomicAsync(path, root, ct);
         }
-        else
+        finally
         {
-            root = new JsonObject();
+            Gate.Release();
         }
-
-        if (root["AiWorker"] is not JsonObject existing)
-        {
-            existing = new JsonObject();
-            root["AiWorker"] = existing;
-        }
-
-        Merge(existing, aiWorkerSection);
-
-        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(this.FilePath)!);
-        var temp = this.FilePath + ".tmp";
-        var write = new JsonSerializerOptions { WriteIndented = true };
-        await System.IO.File.WriteAllTextAsync(temp, root.ToJsonString(write), ct);
-        System.IO.File.Move(temp, this.FilePath, true);
     }
 
     /// <summary>MergeAsync without a cancellation token, as the setup wizard calls it.</summary>
@@ -75,4 +76,32 @@
             }
         }
     }
+
+    private static async Task<JsonObject> ReadRootAsync(string path, CancellationToken ct)
+    {
+        if (!System.IO.File.Exists(path))
+        {
+            return new JsonObject();
+        }
+
+        var node = JsonNode.Parse(await System.IO.File.ReadAllTextAsync(path, ct));
+        return node as JsonObject ?? new JsonObject();
+    }
+
+    private static async Task WriteAtomicAsync(string path, JsonObject root, CancellationToken ct)
+    {
+        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
+        var temp = path + ".tmp";
+        var write = new JsonSerializerOptions { WriteIndented = true };
+        try
+        {
+            await System.IO.File.WriteAllTextAsync(temp, root.ToJsonString(write), ct);
+            System.IO.File.Move(temp, path, true);
+        }
+        catch
+        {
+            System.IO.File.Delete(temp);
+            throw;
+        }
+    }
 }
